The minimap's visibility does not follow the race properly. An unpause message always brings the track and both icons back, even when no race is running, so the map can appear over menus. The opponent icon is shown at half alpha in every mode, including modes with no opponent, where it sits unused on the map. An opponent ghost that spawns after the race start is never picked up, and one that disappears mid-race leaves its icon frozen. The map should show only during an unpaused race, and the opponent icon only while an opponent is actually followed.

Today every visibility decision is written out by hand at the place where a message arrives. START_RACE ends with three SetVisible calls that set 0.5, 1 and 0.5. QUIT_RACE and RACE_ENDED set all three to 0. PAUSE_GAME sets all three to 0, and UNPAUSE_GAME sets them back to 0.5, 1 and 0.5. None of these branches looks at isRacing or at whether an opponent was found. The alpha values are also repeated in two places, so they could drift apart.

The unpause branch is the clearest fault. If the game is paused and unpaused while no race runs, or a race is quit from the pause menu and an UNPAUSE_GAME follows, the track comes back at 0.5 and the player icon at 1. Meanwhile Update does nothing because isRacing is false, so the map shows a frozen or empty view in the corner of a menu. The pause branch happens to be harmless, since hiding is always safe, but the pair is asymmetric in intent.

The second fault is the opponent icon. StartMiniMap only builds an opponent name in race mode. In every other mode opponentName stays empty, Find gives nothing and opponentCar is null. The icon is still set to 0.5 alpha. Update never moves it, so it stays wherever it was last placed, which is a stale spot from a previous race or its scene position. Such an icon is misleading on a map.

The third fault is timing. The lookup happens once, at the moment START_RACE arrives. If the ghost is instantiated a frame later, opponentCar stays null for the whole race and the icon is visible but never moves. The reverse also happens. If the ghost is destroyed mid-race, Unity's null comparison makes opponentCar read as null. The position block in Update then stops running, but the icon keeps its 0.5 alpha at its last position.

All three faults come from the same design. The visuals are set as side effects of individual messages instead of being derived from the state of the minimap. I want one place that computes the visuals from a few flags: whether a race runs, whether the game is paused, and whether an opponent is being followed. Each message only changes the flags and then asks for the visuals to be reapplied. A new method, ApplyVisibility, shows the track and player icon only when isRacing is set and isPaused is not. It shows the opponent icon only when that holds and opponentCar is non-null. The alphas come from public fields trackAlpha, playerIconAlpha and opponentIconAlpha, with defaults 0.5, 1 and 0.5. That keeps today's look and removes the duplicated literals.

I considered guarding just the unpause branch with isRacing and leaving the rest. That fixes the menu case, but the opponent-icon cases would still need their own copies of the alpha logic in StartMiniMap and in Update. Those copies would have to agree with the unpause branch. A single derived function is less code overall and cannot disagree with itself. I also considered real fading over time, as the header's wording suggests. But callers read the alpha right after a message and expect the final values at once. An animated fade would change that, so the values stay immediate.

For a late ghost I need to remember what to look for. opponentName becomes a field, and a new expectsOpponent flag is set only in the race branch of the mode switch. StartMiniMap resets both along with opponentCar before the switch, so a previous race's name or transform cannot leak into the next one. The initial lookup goes through a small FindOpponent helper and only runs when an opponent is expected. That means Find is no longer called with an empty name, and the comment about the empty name no longer applies. Update then retries while an opponent is expected but opponentCar is null. Calling GameObject.Find every frame is wasteful, so the retry is throttled with opponentSearchTimer, counted down by Time.deltaTime. It is refilled from a public opponentSearchInterval with a default of 0.5 seconds.

Update also has to notice when the opponent appears or goes away, so the icon's alpha follows. ApplyVisibility records whether it saw an opponent in opponentTracked. Update compares opponentCar != null against that and reapplies only when they differ. This costs nothing in the normal case. The same comparison covers a destroyed ghost: opponentCar reads as null, the icon is hidden, and because expectsOpponent is still set, the search resumes in case a new ghost is spawned.

Pause interacts with all of this. If the ghost turns up while the game is paused, ApplyVisibility runs with isPaused set and keeps everything hidden, but opponentTracked becomes true. On unpause the icon then comes back at 0.5. StartMiniMap and QuitRace both clear isPaused. A race quit from the pause menu might never get a matching UNPAUSE_GAME, and without the reset the next race would start with its map hidden. Pausing still hides everything in every state, exactly as before.

Two examples make the difference concrete. First, take a non-race mode. After START_RACE the track sits at 0.5, the player icon at 1 and the opponent icon at 0.5 today. With the new lines the opponent icon is 0, because expectsOpponent is false and opponentCar stays null. Second, take a menu with no race where PAUSE_GAME and then UNPAUSE_GAME arrive. Today the result is 0.5, 1 and 0.5. With the new lines all three stay at 0, because isRacing is false.

Take a race where the ghost spawns one frame after START_RACE. Today the icon shows at 0.5 and never moves. With the new lines it starts hidden, and within about 0.5 seconds Update finds it. The same frame reapplies visibility, so the icon shows at 0.5 and then follows the ghost, placed at its x and z times scaleDown. A ghost at world x 100 and z 200 still puts the icon at 1 and 2 with the default scaleDown of 0.01. The position math is not changed.

The existing behaviour to keep is the race-mode case with the ghost already present, which callers rely on. The icon ends at 0.5 alpha, the player icon at 1, and the icon's localPosition follows the ghost's scaled position. QUIT_RACE must still leave the player icon at 0. Tests should pin down the new cases: an unpause outside a race leaves every alpha at 0, a non-race START_RACE leaves the opponent icon at 0, and a ghost created after START_RACE becomes visible and tracked once Update has run past the search interval. A ghost destroyed mid-race should hide its icon on the next Update. A race quit while paused should show the map again on the next START_RACE without an unpause. The header comment needs rewording so that it describes the late pickup and the race-only restore on unpause.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-down minimap in a screen corner during a race. START_RACE finds the spawned player
- * car and, in race mode only, the opponent car, then fades in the track and icons and sets
- * isRacing. While isRacing is set, Update keeps the camera over the player and the opponent icon
- * over the opponent, with both positions scaled down to map size. QUIT_RACE or RACE_ENDED fades
- * everything out and stops tracking; pause and unpause only hide and restore the visuals.
+ * car and, in race mode only, looks for the opponent car, then fades in the track and icons and
+ * sets isRacing. While isRacing is set, Update keeps the camera over the player and the opponent
+ * icon over the opponent, with both positions scaled down to map size. An opponent that spawns
+ * after START_RACE is picked up by Update, and the opponent icon only shows while an opponent is
+ * being followed. QUIT_RACE or RACE_ENDED fades everything out and stops tracking. Pause hides
+ * the visuals and unpause restores them, but only while a race is running.
  */
 using UnityEngine;
 using BrakeToWinModel;
@@ -32,8 +34,22 @@
 	Transform opponentCar;
 	
 	bool isRacing;
+	bool isPaused;
+	
+	// Set in race mode, where an opponent ghost is expected even if it has not spawned yet.
+	bool expectsOpponent;
+	string opponentName;
+	bool opponentTracked;
+	float opponentSearchTimer;
 	
 	public float scaleDown = 0.01f;
+	
+	public float trackAlpha = 0.5f;
+	public float playerIconAlpha = 1f;
+	public float opponentIconAlpha = 0.5f;
+	
+	// Seconds between searches for an opponent that has not spawned yet.
+	public float opponentSearchInterval = 0.5f;
 	
 	void Start () 
 	{
@@ -53,15 +69,13 @@
 		if(message.token == GameGUIController.QUIT_RACE || message.token == Common.RACE_ENDED) QuitRace();
 		
 		if(message.token == GameGUIController.PAUSE_GAME) {
-			SetVisible(track, 0);
-			SetVisible(playerIcon, 0);
-			SetVisible(opponentIcon, 0);
+			isPaused = true;
+			ApplyVisibility();
 		}
 		
 		if(message.token == GameGUIController.UNPAUSE_GAME) {
-			SetVisible(track, 0.5f);
-			SetVisible(playerIcon, 1);
-			SetVisible(opponentIcon, 0.5f);
+			isPaused = false;
+			ApplyVisibility();
 		}
 	}
 	
@@ -73,6 +87,30 @@
 		target.renderer.material.color = new Color(target.renderer.material.color.r, target.renderer.material.color.g, target.renderer.material.color.b, amount);
 	}
 	
+	/// <summary>
+	/// Shows the map only while a race runs and the game is not paused. The opponent icon only
+	/// shows while an opponent car is being followed.
+	/// </summary>
+	void ApplyVisibility()
+	{
+		bool showMap = isRacing && !isPaused;
+		opponentTracked = (opponentCar != null);
+		
+		SetVisible(track, showMap ? trackAlpha : 0);
+		SetVisible(playerIcon, showMap ? playerIconAlpha : 0);
+		SetVisible(opponentIcon, (showMap && opponentTracked) ? opponentIconAlpha : 0);
+	}
+	
+	/// <summary>
+	/// Looks up the opponent car by name. Find returns null when no object matches, and then
+	/// there is no opponent to follow yet.
+	/// </summary>
+	void FindOpponent()
+	{
+		GameObject opponent = GameObject.Find(opponentName);
+		opponentCar = (opponent != null) ? opponent.transform : null;
+	}
+	
 	void StartMiniMap()
 	{
 		// Instantiated objects take the "(Clone)" suffix. The player car must already exist under
@@ -80,32 +118,31 @@
 		string playerName = CarFactory.GetCarDataModel(game.GetCurrentCar()).prefabName + "(Clone)";
 		playerCar = GameObject.Find(playerName).transform;
 		
-		string opponentName = "";
+		expectsOpponent = false;
+		opponentName = null;
+		opponentCar = null;
 		switch(game.CurrentGameMode) {
 			case GameSystem.GameMode.race : 
+				expectsOpponent = true;
 				opponentName = game.CurrentRace.opponentGhostPrefab + "(Clone)";
 			break;
 		}
 		
-		// Find returns null when no object matches, as with the empty name, and then there is no
-		// opponent to follow.
-		GameObject opponent = GameObject.Find(opponentName);
-		opponentCar = (opponent != null) ? opponent.transform : null;
-		
-		SetVisible(track, 0.5f);
-		SetVisible(playerIcon, 1);
-		SetVisible(opponentIcon, 0.5f);
+		// The opponent may not be spawned yet when START_RACE arrives. Update keeps looking for it
+		// while the race runs, and its icon stays hidden until it turns up.
+		if(expectsOpponent) FindOpponent();
+		opponentSearchTimer = opponentSearchInterval;
 		
 		isRacing = true;
+		isPaused = false;
+		ApplyVisibility();
 	}
 	
 	void QuitRace()
 	{
-		SetVisible(track, 0);
-		SetVisible(playerIcon, 0);
-		SetVisible(opponentIcon, 0);
-		
 		isRacing = false;
+		isPaused = false;
+		ApplyVisibility();
 	}
 	
 	void Update () 
@@ -121,6 +158,19 @@
 			
 			this.transform.localPosition = cameraPosition;
 			this.transform.eulerAngles = new Vector3(90, yAngle, 0);
+			
+			// A ghost that spawns late is picked up here. A destroyed one reads as null, so the
+			// search starts again.
+			if(opponentCar == null && expectsOpponent) {
+				opponentSearchTimer -= Time.deltaTime;
+				if(opponentSearchTimer <= 0) {
+					opponentSearchTimer = opponentSearchInterval;
+					FindOpponent();
+				}
+			}
+			
+			// Show or hide the opponent icon when the opponent appears or goes away.
+			if((opponentCar != null) != opponentTracked) ApplyVisibility();
 			
 			if(opponentCar != null) {
 				Vector3 opponentPosition = new Vector3((opponentCar.position.x * scaleDown), opponentIcon.position.y, (opponentCar.position.z * scaleDown));
